The mini card view always shows every detail of its card. If a screen with little room hides the name, the stat line or the equip socket itself, the next refresh or card change turns them back on. We want each of these three details to be switchable per view, both in the inspector and from code at runtime, and the choice should survive later card changes. A socket that is not shown should not cause its image to be loaded. Views that set nothing must look exactly as they do now.

Reload decides by itself what is visible, and it has no notion of a view that wants less. It sets `attdefLabel.enabled` to true unconditionally, enables one of the two name labels depending on grade, and activates the socket object whenever the card has an `EquipSocket`. Since SetCard ends in Reload, anything a screen switches off from outside lasts only until the next card arrives. The choice has to live in the component, where Reload can consult it.

I add three public booleans, `showName`, `showStat` and `showSocket`, all true by default. The other widget references here are public fields set in the inspector, so this is the natural place for a per-prefab option. Because the initialisers are true, prefabs that were saved without these values should come up with everything shown. PlayerInfo keeps an array of five of these views and fetches each with GetComponent; it needs no change and keeps the full display.

A single compact flag would be smaller, but it would tie together details that have little to do with each other: a hand view may want stats without names, and a collection view the reverse. Letting callers disable the labels after each SetCard is the other obvious route. It forces every screen to repeat the same steps, and it also makes them know which of the two name labels the grade has picked. That knowledge belongs here.

The name case needs some care because of the two labels. With SSS grade, index 0 goes off and index 1 comes on; for any other grade it is the other way round. Only the assignment that turns a label on should follow the option, while the one that turns the unused label off stays as it is. Take an SSS card in a view with `showName` false. Under the present lines index 0 ends false and index 1 ends true, so the name appears. Under the new lines both end false. With `showName` true the result is the same as today for either grade. The text is still assigned in both cases, so the label holds the right name when it is turned on again.

For the socket, hiding is more than a visibility switch, because the branch that shows it also prepares the image. Adding `showSocket` to the condition sends a hidden socket into the existing else branch, which deactivates the object, so a card with an `EquipSocket` is then treated like one without. That branch also has to settle a load that was postponed while the object was inactive, otherwise a socket hidden before activation could still fetch its image. Setting `equipLoad` to true there marks it as no longer owed. This also covers a plain card that replaces a socketed one while the view is inactive; the only difference is that a pointless load into a hidden sprite goes away. A load that is already running is not cancelled, and it simply finishes on an object that is not shown.

For runtime use I add `SetDetail`, which takes all three choices, stores them and calls Reload. Reload already knows how to derive each widget from the card, so going through it avoids a second copy of the grade and socket rules. The price is that the portrait is requested again, so I return early when nothing differs. With no card set I only store the values, since there is nothing to refresh and the next SetCard picks them up.

As an example, call `SetDetail(true, false, true)` on a view that holds a card. `attdefLabel.enabled` becomes false, and it is still false after SetCard with a different card, whereas the present line puts it back to true each time. Calling `SetDetail(true, true, true)` afterwards brings the stat line back without the caller handing the card over again.

Tests should pin down the defaults first: with nothing set, the label and socket states match today for an SSS card, an ordinary card, and cards with and without a socket. Then each option is switched off alone and checked across two SetCard calls with different grades. One more case hides the socket while the object is inactive, activates it, and checks that no equip load starts. A last one calls `SetDetail` before any card is set and confirms that the choice applies to the first card.

@@ -21,6 +21,15 @@
 	public UISprite sprSocketFrame;
 	public UISprite sprSocketImg ;
 	public GameObject[] objLevels;
+
+	/// <summary>
+	/// Which details this view shows. Reload applies them to every card, so a detail switched off
+	/// here stays hidden when the card changes. Use SetDetail to change them at runtime.
+	/// </summary>
+	public bool showName = true;
+	public bool showStat = true;
+	public bool showSocket = true;
+
 	private Card mCard = null ;
 
 	public Card GetCard()
@@ -94,7 +103,7 @@
 		frameSprite.spriteName = string.Format ("gen_mini_frame_{0}", strGradeNotSpc);
 		creatureSprite.enabled = true ;
 		raceSprite.enabled = true ;
-		attdefLabel.enabled = true ;
+		attdefLabel.enabled = showStat ;
 
 		portraitRace = mCard.Race;
 		portraitAtlas = mCard.Atlas;
@@ -119,12 +128,12 @@
 		{
 			nameLabel[1].text = mCard.Name;
 			nameLabel[0].enabled = false ;
-			nameLabel[1].enabled = true ;
+			nameLabel[1].enabled = showName ;
 		}
 		else
 		{
 			nameLabel[0].text = mCard.Name;
-			nameLabel[0].enabled = true ;
+			nameLabel[0].enabled = showName ;
 			nameLabel[1].enabled = false ;
 		}
 		string strEmptyFrameName = GameDefine.GetNameByGrade (mCard.Grade, false).ToLower () ;
@@ -150,7 +159,8 @@
 		}
 
 		if (mCard != null &&
-		    mCard.EquipSocket != null)
+		    mCard.EquipSocket != null &&
+		    showSocket)
 		{
 			sprSocketFrame.spriteName = string.Format("equip_mini_socket_{0}", GameDefine.GetNameByGrade(mCard.EquipSocket.Grade, false));
                         
@@ -168,6 +178,8 @@
 		}
 		else
 		{
+			// No socket is shown, so a load recorded while inactive is no longer owed.
+			equipLoad = true;
 			objSocket.SetActive(false);
 		}
 
@@ -212,6 +224,25 @@
 	{
 		mCard = card;
 		Reload ();
+	}
+
+	/// <summary>
+	/// Chooses which details are shown and refreshes the current card. Without a card the choice is
+	/// only stored, and the next SetCard applies it.
+	/// </summary>
+	public void SetDetail(bool nameOn, bool statOn, bool socketOn)
+	{
+		if (showName == nameOn && showStat == statOn && showSocket == socketOn)
+			return ;
+
+		showName = nameOn;
+		showStat = statOn;
+		showSocket = socketOn;
+
+		if (mCard != null)
+		{
+			Reload ();
+		}
 	}
 
 	/// <summary>
